The Fk search test passes whatever date range reaches the Fk company, because the test double hands out its documents for any dates. Make the test sensitive to the requested period, so that a search which loses, swaps or ignores either date is noticed.

SearchInvoiceInFk in the test double takes dataOd and dataDo but never reads them. Its answer depends only on firma, nip and nazwaKnt, so two documents come back for "Piekarnia" with the matching NIP and name under any period at all. The assertions after the search look at the client name, the login and the document count, and none of those can reveal a wrong date. If the search under test passed the two dates in reverse order, or fixed values of its own, this test would still succeed.

I want the double to behave like a register with dated invoices: its two documents carry one date, 25 May 2024, and it returns them only when that day lies within the requested range, both ends included. The other option is to record the two dates next to the companies in Firmy and compare them exactly. That would tie the test to the precise values handed over, and a harmless change such as stretching the end date to the last second of the day would break it. Checking which documents come back pins down what a user of the search actually notices.

With "Piekarnia", "7740001454" and "Auto", a range from 1 January to 31 December 2023 gives two documents under the present condition and an empty list under the new one, because the range ends too early. The same range in 2025 also changes from two documents to none, this time because it starts too late. Using both years matters, since each one exercises a different end of the period. A reversed range around the invoice date also gives nothing, so the existing expectation of two documents starts to guard the order of the dates as well.

That existing expectation has to keep holding, so the period it searches must contain 25 May 2024; it probably spans the whole of that year, which is worth checking. For the two empty years I also want to see that both companies are still asked, in the order "Biuro", "Piekarnia". Otherwise an empty result could just mean that the search never reached Fk. Each year gets a fresh double, so the recorded companies do not pile up between searches. The comment above the returned list has to mention the period too, since company, NIP and name no longer decide the answer alone.

@@ -181,6 +181,16 @@
                 // Clients whose company returns no documents are dropped. The kept item carries
                 // the client's name, Fk login and both documents.
                 Assert.Equal(("Piekarnia Kłos", "Piekarnia", 2), (item.KlientName, item.KlientLoginFk, item.Dokumenty.Count));
+
+                // The invoices are dated in 2024. 2023 ends too early and 2025 starts too late, so
+                // each year checks one end of the range. Both companies are still asked, but no
+                // client is kept.
+                foreach (var rok in new[] { 2023, 2025 })
+                {
+                    var innyFk = new SzukajFk();
+                    Assert.Empty(new SearchInFk(s).Search(innyFk, new DateTime(rok, 1, 1), new DateTime(rok, 12, 31), "7740001454", "Auto"));
+                    Assert.Equal(new[] { "Biuro", "Piekarnia" }, innyFk.Firmy);
+                }
             }
         }
 
@@ -213,9 +223,12 @@
             public List<RejestrVatItem> SearchInvoiceInFk(DateTime dataOd, DateTime dataDo, string firma, string nip, string nazwaKnt)
             {
                 Firmy.Add(firma);
-                // Returns two documents only for "Piekarnia" with exactly this NIP and name; every
-                // other call gets an empty list.
-                return firma == "Piekarnia" && nip == "7740001454" && nazwaKnt == "Auto" ? new List<RejestrVatItem> { new RejestrVatItem(), new RejestrVatItem() } : new List<RejestrVatItem>();
+                // Returns two documents only for "Piekarnia" with exactly this NIP and name, and
+                // only when the range covers their date, both ends included; every other call gets
+                // an empty list.
+                var dataFaktur = new DateTime(2024, 5, 25);
+                var wOkresie = dataOd <= dataFaktur && dataFaktur <= dataDo;
+                return wOkresie && firma == "Piekarnia" && nip == "7740001454" && nazwaKnt == "Auto" ? new List<RejestrVatItem> { new RejestrVatItem(), new RejestrVatItem() } : new List<RejestrVatItem>();
             }
         }
     }
